While the player carries a case, every empty slot that has a ghost shows it, even when the case can't go there: the player may be standing so close that the slot can't be clicked, or the workshop may refuse the drop. The ghost then promises something that clicking doesn't deliver. The ghost should appear only when the carried case can be placed in that slot right now. Scene authors should also be able to give a slot an optional second visual for the blocked case. Slots without one should simply show nothing while blocked.

In the walking state, Update decides the ghost from two facts: caseInSlot is null and ctrl.GetCarriedCase() gives something. If both hold, m_ghostVisuals is switched on, otherwise off. Nothing else is asked, so the ghost really means "empty slot, and you have a case in your hands", while a player reads it as "you can put the case here".

Those two meanings part in two situations. The first is the collider rule that follows the ghost code: for empty delivery and shop-computer slots the collider is off when the camera is horizontally too close. A slot with its collider off can't be clicked, but the ghost has already been switched on by then. The second is the controller's own answer. The place action in GetInteractions is listed only if ctrl.CanDropCase(this) is true, and the ghost never consults it.

Take an empty DELIVERY slot with a case carried and the camera inside the blocked distance. Today the ghost goes active and then the collider ends up disabled, so the player looks at an invitation that can't be accepted. With the new code the collider is settled first and is off, GetPlacementHint returns BLOCKED, the ghost is inactive and m_blockedVisuals, if the slot has one, is active. When the player steps back far enough, the collider comes on, and provided CanDropCase agrees the hint becomes ALLOWED and the ghost returns.

As a second input, take an empty slot whose collider is on, with a case carried and CanDropCase(this) returning false. Today the ghost is active although the place action isn't offered. Under the new lines the hint is again BLOCKED and the ghost stays off. If CanDropCase returns true for the same slot, both old and new code show the ghost. With nothing carried, or with a case already in the slot, the hint is NONE and both visuals are off, which for the ghost matches today.

The order inside Update matters, so I move the ghost decision behind the collider decision instead of just adding a condition where it stands. At the old position col.enabled still holds last frame's value, and the ghost would lag by a frame or read a state that is about to change. After the collider branches, col.enabled is the finished answer to whether the slot can be clicked this frame, and I can simply read it.

I considered measuring the player's distance a second time for the ghost and decided against it. That would put the same rule in two places that could drift apart, and there is a trap in it: Unity reports an empty bounding box for a disabled collider, so a measurement taken from the bounds at the wrong moment would be nonsense. Reading the enabled flag avoids both problems and leaves the distance rule itself untouched.

For the controller's half I want the ghost and the menu to agree by construction. The condition in GetInteractions, a carried case and CanDropCase(this), moves into AcceptsCarriedCase, and both places use it. The expression is the same, so the place action is offered exactly when it is today. If someone later tightens the rule for placing, the ghost follows without anyone having to remember it.

Hiding the ghost alone would be truthful but a little mute: someone standing on the delivery spot would see the ghost vanish and might not know why. So m_blockedVisuals is an optional object for the blocked state. Existing scenes have nothing assigned to it, and there a blocked slot shows neither visual. I prefer that to keeping the old ghost as a fallback, because the fallback would preserve the misleading signal in every scene until somebody assigns the new object. Awake switches the new object off in the same way as the ghost, so it doesn't flash at start if it was left active in the scene.

A small enum with three values keeps the states apart. Two separate booleans would allow "allowed" and "blocked" at once, and each visual would need its own copy of the logic. With the hint, each visual compares against one value, so the two can never both be on. When a slot has neither visual, UpdatePlacementVisuals returns before asking anything, so slots without visuals don't call the controller for this every frame.

Calling CanDropCase each frame is new, although only for empty slots with a visual while a case is carried. By its name it is a plain question without side effects, and GetInteractions already treats it that way, but I should still check that it is cheap and changes nothing. BuildFurniture sets IsBuilt to false on a bench; if CanDropCase takes that into account, as it probably should, an unbuilt bench also stops showing the ghost, which is the result I want.

Outside the walking state I leave things as they are. The ghost isn't touched there today, only the collider is switched off, and the new call sits inside the walking branch, so both visuals keep the state they last had. Hiding them during other states would be a separate decision about how the workshop looks behind other screens, and this need doesn't call for it. The summary at the top of the class should mention that Update now also shows whether a carried case can be placed.

Tests should pin the active state of both objects after an Update in the walking state. The useful cases are: nothing carried, an occupied slot, a free slot that accepts the case, a delivery slot with the camera too close, and a slot the controller refuses. The too-close case should also step the camera away and back, so that a mistake in the order of collider and visuals would show up. One more case leaves m_blockedVisuals unassigned and checks that a blocked slot just hides its ghost without an error, and another checks that the place action is still listed exactly when CanDropCase allows it.

@@ -3,9 +3,9 @@
  * actions on it, and caches a ComputerSave snapshot of what it holds. SetCaseInSlot and
  * SetComputer change the contents and raise dirty flags; GetComputer rebuilds the snapshot through
  * the SaveLoadSystem only while its flag is raised. Each frame Update sets the collider from game
- * state and what the player carries, then UpdateStatus refreshes the shared job status panel when
- * asked. Interaction delegates call into the WorkshopController to pick up, drop or place cases
- * and post-its.
+ * state and what the player carries and shows whether a carried case can be placed here, then
+ * UpdateStatus refreshes the shared job status panel when asked. Interaction delegates call into
+ * the WorkshopController to pick up, drop or place cases and post-its.
  */
 using I2.Loc;
 
@@ -33,7 +33,15 @@
 
     public GameObject m_packedObject;
     public PostItSlot m_postItLocator;
+    /// <summary>
+    /// Shown in an empty slot while the carried case can be placed here right now.
+    /// </summary>
     public GameObject m_ghostVisuals;
+    /// <summary>
+    /// Optional counterpart of m_ghostVisuals, shown in an empty slot while the carried case cannot
+    /// be placed here; without it a blocked slot shows nothing.
+    /// </summary>
+    public GameObject m_blockedVisuals;
     /// <summary>
     /// Career status of the held computer or assigned job; GetComputer stamps it onto every
     /// snapshot it builds or reuses.
@@ -85,6 +93,10 @@
         {
             m_ghostVisuals.SetActive(false);
         }
+        if (m_blockedVisuals)
+        {
+            m_blockedVisuals.SetActive(false);
+        }
         if (m_postItLocator)
         {
             m_postItLocator.m_benchSlot = this;
@@ -99,17 +111,6 @@
     {
         if (GameController.Get().GetCurrentGameState() == GameState.WalkingState)
         {
-            if (m_ghostVisuals)
-            {
-                if (caseInSlot == null && ctrl.GetCarriedCase())
-                {
-                    m_ghostVisuals.SetActive(true);
-                }
-                else
-                {
-                    m_ghostVisuals.SetActive(false);
-                }
-            }
             if (caseInSlot == null)
             {
                 // Empty delivery and shop-computer slots are clickable only while a case is
@@ -141,6 +142,9 @@
             {
                 col.enabled = true;
             }
+            // Must follow the collider decision above, because a slot that cannot be clicked counts
+            // as blocked.
+            UpdatePlacementVisuals();
         }
         else
         {
@@ -148,6 +152,52 @@
         }
 
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// What an empty slot tells a player who carries a case; NONE when there is nothing to tell.
+    /// </summary>
+    private enum PlacementHint
+    {
+        NONE, ALLOWED, BLOCKED
+    };
+
+    /// <summary>
+    /// Shared by the placement visuals and the place action, so both follow the same rule.
+    /// </summary>
+    private bool AcceptsCarriedCase()
+    {
+        return ctrl.GetCarriedCase() && ctrl.CanDropCase(this);
+    }
+
+    /// <summary>
+    /// Reads col.enabled, so it is only meaningful once Update has set the collider for the frame.
+    /// </summary>
+    private PlacementHint GetPlacementHint()
+    {
+        if (caseInSlot != null || !ctrl.GetCarriedCase())
+        {
+            return PlacementHint.NONE;
+        }
+        return col.enabled && AcceptsCarriedCase() ? PlacementHint.ALLOWED : PlacementHint.BLOCKED;
+    }
+
+    private void UpdatePlacementVisuals()
+    {
+        // Slots without visuals do not need to ask the controller every frame.
+        if (!m_ghostVisuals && !m_blockedVisuals)
+        {
+            return;
+        }
+        PlacementHint hint = GetPlacementHint();
+        if (m_ghostVisuals)
+        {
+            m_ghostVisuals.SetActive(hint == PlacementHint.ALLOWED);
+        }
+        if (m_blockedVisuals)
+        {
+            m_blockedVisuals.SetActive(hint == PlacementHint.BLOCKED);
+        }
     }
 
     private void UpdateStatus()
@@ -415,7 +465,7 @@
                 updateStatus = true;
             }));
         }
-        else if (ctrl.GetCarriedCase() && ctrl.CanDropCase(this))
+        else if (AcceptsCarriedCase())
         {
             opts.Add(new WorldInteraction(ScriptLocalization.InWorldActions.PLACE_PC, WorldInteraction.Control.DEFAULT, delegate ()
             {
